When reading a PairRecord3 fails partway through, the record can end up with a newly read first value beside the second value it held before, a pair that nobody ever wrote. A failed read should leave both values as they were, still mark the record Faulted and still pass the exception on. Successful reads and the wire format must not change.

Read hands the fields themselves to TypeCodes.ReadInto as out arguments, first this.first and then this.second. Each field is therefore overwritten as soon as its own call completes, before anyone knows whether the other half of the record is readable. If the second call throws, the catch block sets Kind to PacketKind.Faulted and rethrows, but nothing puts first back. The comment in that block even describes the case of first being read and only second failing, yet it relies on Kind alone to warn people off. The two values still sit in the object, and they do not belong together.

Take a record holding ranges A and B, and a stream that contains a complete range C and then ends. Today the first call stores C in first, the second throws, and the record is left Faulted with C in first and, assuming ReadInto throws before it assigns its out argument, B in second. With the new lines the same input leaves A and B in place, Kind is Faulted and the same exception reaches the caller. For a stream with C followed by D, both versions finish with C and D and Kind set to Loaded.

I want to read both values into locals and assign the fields only once both calls have returned. The alternative is to remember the old references and restore them in the catch block, but that leaves the record half updated while the second call runs and adds recovery code that has to be kept right. With locals there is nothing to undo. The compiler accepts the later assignments because the catch block always rethrows, so both locals are definitely assigned after the try statement. An out parameter cannot be read before it is assigned, so ReadInto cannot depend on what the fields held, and passing locals gives it nothing less than it has now.

A failure in the first call is covered as well: neither field is touched, whatever ReadInto may have done to its out argument before throwing. The reader is a separate matter, since bytes already consumed stay consumed and I am not trying to rewind the stream. The order of the two calls has to stay first and then second, because Write emits them that way. Code that looks at First after a failed read would now find the earlier value instead of the new one. I doubt anything depends on that, but it is worth checking among the callers.

A test should fill a record with two known ranges, read from a stream cut off after the first range, and check that the exception escapes, that Kind is Faulted and that both properties still return the original instances. A second case should cut the stream inside the first range and expect the same outcome. A round trip with two different ranges should confirm the order and the Loaded state. The header comment describes how Read behaves, so it should state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Carries two MeasureRange values, first and second, as a binary record with wire id 6936. The
- * type is marked Obsolete. Write emits first and then second, and Read fills them through
+ * type is marked Obsolete. Write emits first and then second, and Read takes them in through
  * TypeCodes.ReadInto in the same order, so the two sequences must stay in step or the values swap
- * on a round trip. Read sets Kind to Loaded on success, or to Faulted before rethrowing a failure.
+ * on a round trip. Read replaces the pair only when both values were read; it then sets Kind to
+ * Loaded. On a failure it keeps the earlier pair and sets Kind to Faulted before rethrowing.
  */
 namespace Messages {
 	[global::System.Obsolete]
@@ -124,18 +125,26 @@
 
 		public override void Read(global::System.IO.BinaryReader reader, int length)
 		{
+			// The values go into locals first, so a failure on either one cannot leave a new first
+			// next to an old second.
+			MeasureRange readFirst;
+			MeasureRange readSecond;
 			try
 			{
-				TypeCodes.ReadInto<MeasureRange>(reader, out this.first);
-				TypeCodes.ReadInto<MeasureRange>(reader, out this.second);
+				// Same order as Write.
+				TypeCodes.ReadInto<MeasureRange>(reader, out readFirst);
+				TypeCodes.ReadInto<MeasureRange>(reader, out readSecond);
 			}
 			catch (global::System.Exception)
 			{
-				// Kind is marked Faulted even if first was read and only second failed, so the
-				// record is not treated as loaded.
+				// Kind is marked Faulted even if only second failed, so the record is not treated
+				// as loaded. Both fields still hold what they held before the call.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
+			// Both reads succeeded, so the pair is replaced as a whole.
+			this.first = readFirst;
+			this.second = readSecond;
 			this.Kind = PacketKind.Loaded;
 		}
 
